Several UI tests switch a behaviour off or into a special state, but never switch it back. The number field turns rounding off with a negative limit. The toggle test only checks that a stored closed state is read. The drag test disables dragging. The click test turns on continuous long presses. None of them checks that the normal behaviour returns afterwards. A component that gets stuck in the altered state would pass every test today. The tests should confirm that each of these switches can be reversed and that the ordinary behaviour comes back.

Each of the four tests I am looking at changes a mode and never checks the normal behaviour after it. Number_fields_are_clamped_and_formatted_on_end_of_edit sets `limit.maxDecimalPlaces = -1` and confirms that "2.125" is kept as typed. Panel_toggle_shows_hides_and_remembers_its_state builds a second toggle that reads the closed state stored by the first. It then calls `重置状态` and checks that 1 is stored under the key, but no later toggle ever reads that value. Panel_drags_within_its_parent_and_resets calls `drag.SetDragEnabled(false)` and shows the panel staying at (600, 500). Clicks_double_clicks_and_long_presses ends with `continuousLongPress` still true. In each case only the first half of a reversible switch is covered.

This matters because the easy bug in such components is a flag that sticks. A drag handler could latch a disabled state. A field could cache "no rounding". A long-press routine could keep repeating after the option is cleared. The present checks would not catch any of these. I want each test to flip its switch back and assert the baseline behaviour again, using only calls the tests already make.

For the number field, the comment at the top of the test says results are rounded to two decimals, so 2 is the normal limit. After the negative-limit case I set `maxDecimalPlaces = 2` and end an edit with "3.14159". That should show "3.14" again, exactly as in the first loop case. I also ask `GetFloatValue` for 3.14f, since the test already reads it after the "2.125" case. As a final check I send "12345" once more and expect "9999.00", so clamping also survives the round trip. Today the test stops at "2.125" and 2.125f. With the new lines the same field gives "3.14" and then "9999.00".

For the toggle, the mirror of "the second toggle reads the closed state" is a toggle built after `重置状态`. That toggle should read the open state. The local `Toggle()` helper already builds a new toggle bound to the same panel and key, and steps once. A third call should report `获取当前状态()` as true, leave the panel active, and set the open sprite "开" on its fresh image. That image starts with no sprite, so the sprite name shows that start-up applied the stored state. These checks belong inside the `try`, before the `finally` deletes the PlayerPrefs file.

For dragging, the panel sits at (600, 500) with a zero pivot, and the comment there gives those values as the upper limits. After `SetDragEnabled(true)` I begin a drag at (0, 0) and move to (−50, −50). One-to-one movement, as checked at the start of the test, should put the panel at (550, 450). That point lies inside the limits, so clamping plays no part. I also call `OnEndDrag` so the drag closes cleanly. With dragging left disabled, the panel would stay at (600, 500) and the assertion would fail, which is the regression I want to catch.

For the click test, the final block shows that continuous mode repeats every five frames after the first fire and stops after release. When I turn `continuousLongPress` off again, a 45-frame hold should fire exactly once. The earlier plain long-press case already shows that 45 frames is long enough. Twenty more frames should add nothing, where continuous mode would add four. So I check `held` against `repeated + 1` after the hold and again twenty frames later, then release. I leave the start and end counters alone. The tests do not yet pin down how continuous mode counts end events, and I do not want to guess at it.

I considered putting these cases in new facts. Each one, though, depends on the state the existing test has just built: the altered mode, the stored key, the clamped position, the repeat count. Rebuilding that state from scratch would repeat most of each test. Extending the tests in place keeps every earlier assertion as it is and only adds checks after them.

The edge cases are mostly about ordering. The toggle check must run before the `finally` removes the prefs file. The drag check depends on smooth dragging already being off, which the test sets just above. The click check compares against `repeated`, which is captured before release, so the expected value stays exact whatever the earlier counts were.

@@ -52,6 +52,14 @@
             EndEdit(field, "2.125");
             Assert.Equal("2.125", field.text);
             Assert.Equal(2.125f, limit.GetFloatValue());
+            // Setting the limit back to two decimals turns rounding on again, and clamping still
+            // applies after the round trip.
+            limit.maxDecimalPlaces = 2;
+            EndEdit(field, "3.14159");
+            Assert.Equal("3.14", field.text);
+            Assert.Equal(3.14f, limit.GetFloatValue());
+            EndEdit(field, "12345");
+            Assert.Equal("9999.00", field.text);
         }
 
         [Fact]
@@ -179,6 +187,13 @@
                 Assert.True(panel.gameObject.activeSelf);
                 Assert.Equal(1f, panel.localScale.y);
                 Assert.Equal(1, PlayerPrefs.GetInt(key));
+
+                var third = Toggle();
+                // A toggle created after the reset reads the stored open state. This mirrors the
+                // second toggle: it starts shown and sets the open sprite on its fresh image.
+                Assert.True(third.获取当前状态());
+                Assert.True(panel.gameObject.activeSelf);
+                Assert.Equal("开", third.按钮图片.sprite.name);
             }
             finally
             {
@@ -287,6 +302,14 @@
             // With dragging disabled, the drag events leave the panel where it was.
             Assert.Equal(new Vector2(600, 500), panel.anchoredPosition);
 
+            drag.SetDragEnabled(true);
+            drag.OnBeginDrag(At(0, 0));
+            drag.OnDrag(At(-50, -50));
+            drag.OnEndDrag(At(-50, -50));
+            // Enabling dragging again brings back one-to-one movement: moving by (−50, −50) from
+            // (600, 500) puts the panel at (550, 450), inside the limits.
+            Assert.Equal(new Vector2(550, 450), panel.anchoredPosition);
+
             // Anchored at the parent's centre, as panels usually are.
             RectTransform centred = Rect("居中面板", new Vector2(200, 100), new Vector2(0.5f, 0.5f), canvas);
             var fromCentre = centred.gameObject.AddComponent<ui推拽脚本>();
@@ -372,6 +395,16 @@
             // more frames add 4, one every 5 frames. Nothing more fires after the release.
             Assert.Equal(3 + 4, repeated);
             Assert.Equal(repeated, held);
+
+            Set(click, "continuousLongPress", false);
+            click.OnPointerDown(e);
+            EngineLoop.Step(45);
+            // With continuousLongPress off again, a long hold fires once and then stays quiet:
+            // twenty more frames add nothing, where continuous mode would have added 4.
+            Assert.Equal(repeated + 1, held);
+            EngineLoop.Step(20);
+            Assert.Equal(repeated + 1, held);
+            click.OnPointerUp(e);
         }
     }
 }
